Flow patterns that can never yield a flow name go unnoticed: blank entries vanish silently, and patterns with fewer than two capture groups are accepted though they never produce anything. Both should be left out with a warning, so that a misconfigured list explains itself.

A flow name needs both group 1 and group 2, and `detectFlowFromSymbol` only considers a match whose `groups.Count` is at least 3, the whole match being group 0. `buildFlowPatternsWithWarnings` does not know about that requirement. It warns only when the `Regex` constructor throws, so a well-formed pattern with one group passes as good and then fails on every symbol. Blank entries reach a bare `continue`, although the summary promises a warning for them too.

Take the pattern `^(L\d+)_` and the symbol `L1_ST3_Motor`. Today the pattern compiles, it matches with a group count of 2, the condition fails, and no warning is left behind. With the change the builder counts two group numbers, adds a warning quoting the pattern and leaves it out. `(L\d+)_(ST\d+)` has three, is kept, and still gives `L1_ST3`. For a list whose second entry is blank, the warning says position 2, since quoting an empty pattern would help nobody.

I check this while building, because the group count is fixed once the pattern compiles; a warning during detection would repeat for each symbol. The threshold moves into one constant used by both methods, so the builder cannot drift from what detection demands. Leaving such a pattern out, as already happens to an invalid one, cannot change a detected flow name, because the same count already rules it out there. The exporter passes the returned array straight into detection, so it gets the same flows. What a caller can notice is a shorter array and more warnings.

The check is deliberately modest. `(A)|(B)` has two groups that never capture together, and explicitly numbered groups may skip 1 or 2; both still pass without a warning, as proving those useless means analysing the pattern. Tests should pin down one warning each for a blank, a one-group and an invalid entry, the position reported for the blank one, and the surviving patterns in input order.

@@ -19,6 +19,9 @@
 	[global::Microsoft.FSharp.Core.LiteralAttribute]
 	[System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 	public const string UnresolvedWork = "(unresolved)";
+
+	// A flow name needs groups 1 and 2; the whole match counts as group 0.
+	private const int FlowGroupCount = 3;
 
 	/// <summary>
 	/// Null or empty input gives the UnresolvedWork text. Other names are trimmed, and "Main" and
@@ -59,7 +62,7 @@
 			Regex regex = compiledPatterns[num];
 			Match match = regex.Match(symbol);
 			GroupCollection groups = match.Groups;
-			if (match.Success && groups.Count >= 3 && groups[1].Success && groups[2].Success)
+			if (match.Success && groups.Count >= FlowGroupCount && groups[1].Success && groups[2].Success)
 			{
 				fSharpOption = FSharpOption<string>.Some($"{groups[1].ValueSpan}_{groups[2].ValueSpan}");
 			}
@@ -70,20 +73,30 @@
 
 	/// <summary>
 	/// Compiles the flow patterns in order; a blank or invalid pattern is skipped with a warning,
-	/// so one bad entry does not disable the others.
+	/// so one bad entry does not disable the others. A pattern with fewer than two capture groups
+	/// can never give a flow name, so it is skipped with a warning as well.
 	/// </summary>
 	public static Regex[] buildFlowPatternsWithWarnings(System.Collections.Generic.IEnumerable<string> patterns, System.Collections.Generic.List<string> warnings)
 	{
 		var list = new System.Collections.Generic.List<Regex>();
+		int position = 0;
 		foreach (string p in patterns)
 		{
+			position++;
 			if (string.IsNullOrWhiteSpace(p))
 			{
+				warnings.Add($"[Grouping] flow pattern at position {position} ignored: it is blank");
 				continue;
 			}
 			try
 			{
-				list.Add(new Regex(p, RegexOptions.CultureInvariant));
+				Regex regex = new Regex(p, RegexOptions.CultureInvariant);
+				if (regex.GetGroupNumbers().Length < FlowGroupCount)
+				{
+					warnings.Add($"[Grouping] flow pattern '{p}' ignored: it has fewer than two capture groups");
+					continue;
+				}
+				list.Add(regex);
 			}
 			catch (System.ArgumentException ex)
 			{
